The PUC type service promises that an error is logged and the caller gets null, but two paths break that. In the lookup by ids, an error while mapping the entities happens after the method has returned, so it reaches the caller unlogged. In create, update and delete, a failure is logged without the request header and without saying which operation it was, so the entry cannot be traced to a call. Every failure in these calls should end in null and one log entry with the header; failed writes should also name their operation.

The opening comment states the contract plainly: errors are logged and the caller gets null. I want to know whether each path really keeps it, because a client that expects either a result or null has no plan for a third outcome, and a log entry that cannot be tied to a request is of little use. Two places fall short, for different reasons.

The first is the lookup. CuentasTiposPucGet returns the result of a Select over what Common gives back, with no ToList, and its own comment says that the projection runs when the caller enumerates. The return statement sits inside the try, but that protects only the building of the query. By the time NoRef runs on the first entity the method has finished, and its catch can no longer see anything.

Take ids equal to "12|40", and suppose NoRef throws on the entity for 40. Under the present lines the split gives 12 and 40, Common is called, a lazy sequence goes back and the method ends normally. Whoever enumerates, probably the service layer while writing the response, gets the first item and then the exception. Nothing is logged by this method, and the caller does not receive null. If Common itself hands back a deferred query, a database error takes the same route, though I would have to check that in Common.

With ToList on the end, the same input runs both mappings inside the try. The exception for 40 reaches the catch, and the caller gets null as the contract says. When both mappings succeed, the caller gets the same two items in the same order, now held in a list. The declared return type remains an IEnumerable of Cuentas_TiposPuc_NoRef, so the signature does not move. A second enumeration also stops repeating the mapping, which is harmless.

The second place is the writes. All three go through ExecuteCuentasTiposPucOperation, which catches every Exception, logs only ex.CrearDescripcion() and returns a resultado that is still null. Each public method then wraps that call in another try, whose catch logs with CrearHeader(false). Since the helper lets nothing from the mapping, the state step or the save escape, those outer catches never see such a failure. The better log line is written down three times and is practically unreachable; only an error inside the helper's own logging could get that far.

There is a less obvious loss as well. The stack trace of a .NET exception covers the frames from the throw to the method that catches it. Here that method is the shared helper, so the trace stops before CuentasTiposPucSaveChanges_UPDATE or its neighbours. A save that throws looks the same whether it came from a create, an update or a delete. The header may carry the operation in some form, but I would have to confirm that, and I prefer not to depend on it.

As an example, let an update reach CuentasTiposPucSaveChanges and let that throw an InvalidOperationException. Today the log receives the CrearDescripcion text alone and the caller gets null. Afterwards the caller still gets null, and the entry starts with the header, continues with a line reading [Operacion: CuentasTiposPucSaveChanges_UPDATE] and ends with the same CrearDescripcion text. The failing request and the failing method can then be read from one entry.

The obvious alternative is to drop the catch from the helper and let the outer ones do their work. That brings in the header, and the trace would then include the public method. But those catches write the type, message and stack trace in place of CrearDescripcion, which probably describes more than that, perhaps the inner exceptions that matter most when a save fails. I do not want to gain the header by losing detail, and keeping both would mean altering the same long line in three places.

So I keep the single catch in the helper and make it complete. It gets the operation name as a parameter, and the three public methods become plain calls that pass their own name. I write the names as string literals because I am not sure which language version the project compiles with, and nameof would need a recent enough one. The cost is that a rename has to touch the literal too, but these methods are service operations and are unlikely to be renamed casually.

Removing the outer catches has one consequence that I accept knowingly. If CrearHeader or CrearLog itself throws inside the helper's catch, that exception now leaves the method. Today the outer catch would get a second attempt, but it calls CrearLog again and would most likely fail in the same way. CrearHeader is new on this path, so a failure there would matter; the service's other methods already call it from their catches in exactly this form, so I treat it as dependable.

A null tipoPuc needs no special treatment. TipoPuc.YoSoy(nvo) runs inside the helper's try, so whatever it throws for null is caught and logged there as before, now with the name of the operation. The order of the steps does not move either: YoSoy, then the state step, then the save. Create still resets discr_Tipo_Puc before marking the entity added, and update and delete still only set the state.

The helper is private, but the class is partial, so its extra parameter is worth a search through the other parts of the class. Given its name, it is probably used by these three writes only, and the compiler would point out any other use at once. The public signatures stay as they are, so clients of the service have nothing to adapt. The comments have to follow: the one about the missing ToList becomes false, the summary of the helper no longer tells everything it logs, and the opening comment can now state the contract precisely.

A test should pin the lookup by making the projection fail on a later entity and asserting that the call itself returns null, without enumerating anything, and that one entry is logged. For the writes, I would force the save to throw once for each operation and check for a null result and exactly one entry, containing the header and the right operation name. A successful lookup of "12|40" should still give both items in the order in which Common supplies them.

@@ -2,8 +2,10 @@
  * Serves account PUC types: a lookup by a pipe-separated id list, a search, and create, update and
  * delete. Reads call Common and map each entity through NoRef. The writes share one helper that
  * builds a new Cuentas_TiposPuc, passes it to YoSoy on the incoming object, applies the caller's
- * state step, and saves through Common, returning an EntidadBaseUI. Errors are logged and the
- * caller gets null.
+ * state step, and saves through Common, returning an EntidadBaseUI. Results are complete before
+ * a method returns, so an error in any call is logged once, with the CrearHeader(false) header,
+ * and the caller gets null. The log entry of a failed write also names the operation, which each
+ * write passes to the shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,10 @@
                     iDs = ids.Split('|').Select(x => int.Parse(x)).ToArray();
                 }
 
-                // There is no ToList here, so the NoRef projection runs when the caller enumerates
-                // the result, not inside this method.
-                return ctx.CuentasTiposPucGet(iDs).Select(b => b.NoRef());
+                // ToList runs the NoRef projection here, inside the try. Left lazy, it would run
+                // while the caller enumerates the result, and an error in it would get past the
+                // catch below: no log entry and no null.
+                return ctx.CuentasTiposPucGet(iDs).Select(b => b.NoRef()).ToList();
             }
             catch (Exception ex)
             {
@@ -45,9 +48,13 @@
             }
         }
         /// <summary>
-        /// Returns null when any step throws, after logging the exception through CrearDescripcion.
+        /// Runs one write and is the only place that catches its errors. Returns null when any step
+        /// throws, after logging the header, the operation and the exception's CrearDescripcion.
         /// </summary>
-        private EntidadBaseUI ExecuteCuentasTiposPucOperation(Cuentas_TiposPuc_NoRef TipoPuc, Action<Cuentas_TiposPuc> lo_de_siempre)
+        /// <param name="operacion">Name of the calling service method, for the log entry.</param>
+        /// <param name="TipoPuc">Incoming object, passed the new entity through YoSoy.</param>
+        /// <param name="lo_de_siempre">Step that sets the entity state before the save.</param>
+        private EntidadBaseUI ExecuteCuentasTiposPucOperation(string operacion, Cuentas_TiposPuc_NoRef TipoPuc, Action<Cuentas_TiposPuc> lo_de_siempre)
         {
             EntidadBaseUI resultado = null;
             try
@@ -61,47 +68,28 @@
             }
             catch (Exception ex)
             {
-                Utilidades.CrearLog(ex.CrearDescripcion());
+                // The stack trace ends at this method, so it does not tell which write was running:
+                // the operation has to be logged by name.
+                Utilidades.CrearLog(Utilidades.Convert_ToString(this.CrearHeader(false)) + "\r\n[Operacion: " + operacion + "]\r\n" + ex.CrearDescripcion());
             }
             return resultado;
         }
         public EntidadBaseUI CuentasTiposPucSaveChanges_CREATE(Cuentas_TiposPuc_NoRef tipoPuc)
         {
-            try
-            {
-                // Creation resets discr_Tipo_Puc before marking the entity added.
-                return this.ExecuteCuentasTiposPucOperation(tipoPuc, g => { g.Resetdiscr_Tipo_Puc(); g.setStateAdded(); });
-            }
-            catch (Exception ex)
-            {
-                Utilidades.CrearLog(Utilidades.Convert_ToString(this.CrearHeader(false)) + "\r\n[Falla: " + ex.GetType().Name + "]\r\n[" + ex.Message + "]\r\n[" + ex.StackTrace + "]");
-                return null;
-            }
+            // Creation resets discr_Tipo_Puc before marking the entity added.
+            return this.ExecuteCuentasTiposPucOperation("CuentasTiposPucSaveChanges_CREATE", tipoPuc,
+                g => { g.Resetdiscr_Tipo_Puc(); g.setStateAdded(); });
         }
         public EntidadBaseUI CuentasTiposPucSaveChanges_UPDATE(Cuentas_TiposPuc_NoRef tipoPuc)
         {
-            try
-            {
-                // Update and delete only set the entity state, with no reset step.
-                return this.ExecuteCuentasTiposPucOperation(tipoPuc, g => g.setStateModified());
-            }
-            catch (Exception ex)
-            {
-                Utilidades.CrearLog(Utilidades.Convert_ToString(this.CrearHeader(false)) + "\r\n[Falla: " + ex.GetType().Name + "]\r\n[" + ex.Message + "]\r\n[" + ex.StackTrace + "]");
-                return null;
-            }
+            // Update and delete only set the entity state, with no reset step.
+            return this.ExecuteCuentasTiposPucOperation("CuentasTiposPucSaveChanges_UPDATE", tipoPuc,
+                g => g.setStateModified());
         }
         public EntidadBaseUI CuentasTiposPucSaveChanges_DELETE(Cuentas_TiposPuc_NoRef tipoPuc)
         {
-            try
-            {
-                return this.ExecuteCuentasTiposPucOperation(tipoPuc, g => g.setStateDeleted());
-            }
-            catch (Exception ex)
-            {
-                Utilidades.CrearLog(Utilidades.Convert_ToString(this.CrearHeader(false)) + "\r\n[Falla: " + ex.GetType().Name + "]\r\n[" + ex.Message + "]\r\n[" + ex.StackTrace + "]");
-                return null;
-            }
+            return this.ExecuteCuentasTiposPucOperation("CuentasTiposPucSaveChanges_DELETE", tipoPuc,
+                g => g.setStateDeleted());
         }
         public IEnumerable<Cuentas_TiposPuc_NoRef> CuentasTiposPucFind(bool todos, string codigo, string descripcion)
         {
